The mute and phase flags on gain and mixer values are raw bytes, so every screen that shows or sets them converts bytes and bools by hand. Gain and mixer values should offer a plain on/off view of these flags, with the stored bytes unchanged.

`Gain` and `Mixer` each hold `Mute` and `Phase` as bytes, with non-zero meaning the flag is set. The UI works with check states, so callers translate by hand. One screen writes `Gain.Mute = Convert.ToByte(sb.Selected)`, and another reads a bypass uint with `Convert.ToBoolean`. With each form doing this itself, the rule "non-zero means on" is repeated everywhere instead of living with the value that owns it.

I want a boolean view on both classes: read-only properties `IsMuted` and `IsPhaseInverted`, plus `SetMute(bool)` and `SetPhase(bool)`, which write 1 or 0. I could make the properties read-write, but both classes are `[Serializable]` and may be persisted. A public get/set property would be picked up by an XML serializer and change the stored shape. A get-only property and plain methods add no state, so binary and XML output stay the same.

`DevValue.Clone` walks `GetType().GetFields()`, which returns fields only, so the new members do not touch copying. The bytes stay the only state, and the frame builder and receive code that read `Mute`/`Phase` directly keep working. The getters use `!= 0`, the same rule as `Convert.ToBoolean(byte)`. The setters write 1 for true, the same as `Convert.ToByte(true)`, so mixing old and new call styles gives the same bytes. A test should pin that a value of 2 still reads as muted, that `SetMute(false)` yields 0, and that a cloned `Gain` keeps the flag.

Two examples. Today, a `Gain` with `Mute = 1` and `Phase = 0` needs `Convert.ToBoolean(g.Mute)` to get true. After the change, `g.IsMuted` is true and `g.IsPhaseInverted` is false. Calling `mixer.SetPhase(true)` on a `Mixer` with `Phase = 0` leaves `Phase` at 1, exactly what `mixer.Phase = Convert.ToByte(true)` gives today.

@@ -233,6 +233,17 @@
         public byte Mute;
         public byte Phase;
         public float Value;
+
+        /// <summary>
+        /// 是否静音(Mute非0)
+        /// </summary>
+        public bool IsMuted { get { return Mute != 0; } }
+        /// <summary>
+        /// 相位是否反转(Phase非0)
+        /// </summary>
+        public bool IsPhaseInverted { get { return Phase != 0; } }
+        public void SetMute(bool on) { Mute = on ? (byte)1 : (byte)0; }
+        public void SetPhase(bool inverted) { Phase = inverted ? (byte)1 : (byte)0; }
     }
 
     /// <summary>
@@ -304,6 +315,17 @@
         public float Gain;
         public byte Mute;
         public byte Phase;
+
+        /// <summary>
+        /// 是否静音(Mute非0)
+        /// </summary>
+        public bool IsMuted { get { return Mute != 0; } }
+        /// <summary>
+        /// 相位是否反转(Phase非0)
+        /// </summary>
+        public bool IsPhaseInverted { get { return Phase != 0; } }
+        public void SetMute(bool on) { Mute = on ? (byte)1 : (byte)0; }
+        public void SetPhase(bool inverted) { Phase = inverted ? (byte)1 : (byte)0; }
     }
 
     /// <summary>
